When a saved order product line cannot be loaded because one stored value is null or of the wrong type, the failure is a bare cast, null-reference or conversion error. With 32 entries to choose from, nobody can tell which one is bad. Loading should instead fail with a serialization error that names the entry and the expected type and keeps the original cause. The loading code also repeats every property's type by hand, so a mismatch only shows at run time; each type should be stated once. Keys, stored data and successfully loaded values must stay as they are.

The private constructor rebuilds an order product line from a SerializationInfo. Each property has its own statement, and each statement names the key, passes a typeof to GetValue and casts the result. The Id is read in the same way in the call to the base constructor. GetObjectData writes the same 32 keys, so the two sides have to agree on names and on what type each value has.

The first weakness is what happens when a value does not fit. A key that is absent is already handled well, because SerializationInfo throws a SerializationException whose message carries the member name. A key that is present with an unsuitable value is a different matter. The exception then comes from the cast or from the converter behind GetValue, and neither of those knows the key. With this many reads in one constructor, the exception type alone says very little about which entry is at fault.

Take a payload whose Price entry holds null. Today GetValue returns null for it, the cast to decimal unboxes that null, and the result is a NullReferenceException that mentions neither Price nor decimal. With the reads going through one helper, the same payload gives a SerializationException reading "Entry 'Price' cannot be restored as System.Decimal.", with the NullReferenceException kept as its inner exception.

A second example is an Amount entry that holds the text "abc". GetValue is asked for a decimal and hands the text to the formatter's converter, which with the standard converter probably ends in a FormatException about the input string. Nothing in it says Amount. Afterwards the outer exception names Amount and System.Decimal, and the FormatException is still there underneath for anyone who wants the detail.

The second weakness is that every type is written three times: on the property, in the typeof and in the cast. The compiler compares only the cast with the property, and even that check is loose. A cast to decimal assigned to a decimal? property compiles, and it would fail only when a null arrives. The typeof is not checked against anything. For Codes and the modifier lists the repeated generic types also make the lines long enough that a slip would be easy to miss.

I want a single private generic helper, RestoreEntry, that does the GetValue call and the cast. That gives one place to translate failures, and it lets each constructor line shrink to the key and the property. Wrapping the whole constructor body in one try block would be shorter, but at that point the key is lost again, which is exactly the information that is missing.

The helper takes the property itself as a third argument purely so that the compiler infers T from its declaration. The value passed is whatever default the property has at that moment, and it is never used. Writing RestoreEntry with an explicit type argument would look more familiar, but it would still restate the type, and it would still accept a decimal read into the decimal? OpenPrice. Inference closes that gap. The price is an argument that looks odd at first sight, so the helper's comment has to explain it.

I also consider collapsing reading and writing into one shared list of members. That would remove the duplicated keys as well, but either the write path would have to assign each property back to itself, or the class would need a table of getters and setters. Serializing an object should not write to it, and a delegate table is a lot of machinery for this. The two lists stay, and the comments keep saying that they must match.

For values that load today the outcome has to be identical, and it is, because the helper makes the same call with the same type. A payload with Price 12.50 and OpenPrice null gives 12.50 and null now, and gives 12.50 and null afterwards. For OpenPrice the inferred T is decimal?, so the cast of null still produces null rather than zero. The reference-typed members accept null exactly as they do at present.

Missing keys need some care. The helper lets a SerializationException through unchanged, so the message from SerializationInfo, which already names the member, is not buried under a second layer. Everything else is wrapped. I catch Exception there rather than a short list, because the converter is supplied by the formatter and the set of exceptions it may throw is open. Nothing is swallowed, since the cause always travels as the inner exception.

The Id goes through the helper too, with Guid.Empty supplying the type. A static method can be called in the base constructor call, so the order of events stays the same: the Id reaches the base class before any property is set. Leaving the Id out would make it the one entry with an anonymous failure. One side effect is that a null info would now surface as a SerializationException about Id instead of a plain NullReferenceException. A formatter does not pass null there, so I accept that.

What a caller can notice is the exception type for bad values. Code that catches InvalidCastException, FormatException or NullReferenceException around deserialization would stop matching, although SerializationException is the type one would expect to catch there. Whether any such handler exists in the program still has to be checked. The write side keeps its keys and values, so data saved earlier remains readable and new data looks the same.

Several comments need to follow. The header tells maintainers to repeat the key and the type in both methods, and the type half of that no longer applies. The constructor summary should describe both kinds of failure. The LocalTaxes comment speaks of a cast in the constructor, and the note inside GetObjectData refers to GetValue calls; both should describe the new reading path. The remarks on nullable members and on Codes are still correct and stay where they are.

Tests should pin down a round trip with every property filled and another with only the Id given, checking that the null prices and lists come back null. Then come the failures: a null Price must give a SerializationException that contains Price and System.Decimal and has an inner exception, an Amount of "abc" must name Amount, and a missing key must still give the exception from SerializationInfo itself without wrapping. Building the SerializationInfo by hand and invoking the private constructor through reflection should be enough for these, as long as the test unwraps the TargetInvocationException that reflection adds.

@@ -4,7 +4,8 @@
  * shared with the compound item. It is created with an identifier and then filled through settable
  * properties. Its collection properties can be replaced only from inside this assembly.
  * GetObjectData stores each property under a string key and the private constructor reads those
- * keys back, so a new property must be added to both methods with the same key and type.
+ * keys back, so a new property must be added to both methods with the same key. The type to read
+ * is taken from the property declaration and is not repeated in the constructor.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -42,48 +43,49 @@
 
         /// <summary>
         /// Invoked by the formatter. The base constructor receives the Id before any property is
-        /// set. Every following key must have been written by GetObjectData, or SerializationInfo
-        /// throws.
+        /// set. Every key must have been written by GetObjectData with a value that fits its
+        /// property. A missing or unsuitable entry ends in a SerializationException that names the
+        /// key.
         /// </summary>
         private OrderProductItem(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
-        {
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            Cost = (decimal)info.GetValue("Cost", typeof(decimal));
+            : base(RestoreEntry(info, "Id", Guid.Empty))
+        {
+            Product = RestoreEntry(info, "Product", Product);
+            ProductCustomName = RestoreEntry(info, "ProductCustomName", ProductCustomName);
+            Price = RestoreEntry(info, "Price", Price);
+            Cost = RestoreEntry(info, "Cost", Cost);
             // OpenPrice, TaxPercent and VatSum are nullable, so a null written on serialization
             // reads back as null rather than zero. Price, Cost and ResultSum are plain decimals
             // and always carry a number.
-            OpenPrice = (decimal?)info.GetValue("OpenPrice", typeof(decimal?));
-            IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-            CommodityMark = (string)info.GetValue("CommodityMark", typeof(string));
+            OpenPrice = RestoreEntry(info, "OpenPrice", OpenPrice);
+            IsPricePredefined = RestoreEntry(info, "IsPricePredefined", IsPricePredefined);
+            CommodityMark = RestoreEntry(info, "CommodityMark", CommodityMark);
             // Codes is a list of lists and is restored in one piece, as the object graph the
             // formatter wrote. No per-entry conversion happens here.
-            Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
-            ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-            VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-            LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
-            AssignedModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-            AvailableSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-            CookingStartTime = (DateTime?)info.GetValue("CookingStartTime", typeof(DateTime?));
-            CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-            ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
-            Comment = (IOrderCookingItemComment)info.GetValue("Comment", typeof(IOrderCookingItemComment));
-            Course = (OrderItemCourse)info.GetValue("Course", typeof(OrderItemCourse));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+            Codes = RestoreEntry(info, "Codes", Codes);
+            ResultSum = RestoreEntry(info, "ResultSum", ResultSum);
+            TaxPercent = RestoreEntry(info, "TaxPercent", TaxPercent);
+            VatSum = RestoreEntry(info, "VatSum", VatSum);
+            LocalTaxes = RestoreEntry(info, "LocalTaxes", LocalTaxes);
+            AssignedModifiers = RestoreEntry(info, "AssignedModifiers", AssignedModifiers);
+            AvailableSimpleModifiers = RestoreEntry(info, "AvailableSimpleModifiers", AvailableSimpleModifiers);
+            AvailableGroupModifiers = RestoreEntry(info, "AvailableGroupModifiers", AvailableGroupModifiers);
+            FoodValue = RestoreEntry(info, "FoodValue", FoodValue);
+            Amount = RestoreEntry(info, "Amount", Amount);
+            CookingStartTime = RestoreEntry(info, "CookingStartTime", CookingStartTime);
+            CookingFinishTime = RestoreEntry(info, "CookingFinishTime", CookingFinishTime);
+            CookingTime = RestoreEntry(info, "CookingTime", CookingTime);
+            ServeTime = RestoreEntry(info, "ServeTime", ServeTime);
+            Comment = RestoreEntry(info, "Comment", Comment);
+            Course = RestoreEntry(info, "Course", Course);
+            Size = RestoreEntry(info, "Size", Size);
+            Kitchen = RestoreEntry(info, "Kitchen", Kitchen);
+            Guest = RestoreEntry(info, "Guest", Guest);
+            PrintTime = RestoreEntry(info, "PrintTime", PrintTime);
+            Status = RestoreEntry(info, "Status", Status);
+            Deleted = RestoreEntry(info, "Deleted", Deleted);
+            DeletionMethod = RestoreEntry(info, "DeletionMethod", DeletionMethod);
+            Waiter = RestoreEntry(info, "Waiter", Waiter);
         }
 
         #region IOrderProductItem Members
@@ -107,8 +109,8 @@
         public decimal? VatSum { get; set; }
         /// <summary>
         /// The element type is spelled with the extern alias, so it resolves to ILocalTaxInfo from
-        /// the aliased assembly. That is the same type the constructor casts the LocalTaxes entry
-        /// to.
+        /// the aliased assembly. The constructor restores the LocalTaxes entry as this declared
+        /// type.
         /// </summary>
         public IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Orders.ILocalTaxInfo> LocalTaxes { get; internal set; }
         /// <summary>
@@ -150,8 +152,8 @@
             // value is added.
             if (info == null) throw new ArgumentNullException("info");
 
-            // Writes 32 entries, and each key mirrors one GetValue call in the private
-            // constructor, so keys, types and the entry list must change together. Nullable
+            // Writes 32 entries, and each key mirrors one RestoreEntry call in the private
+            // constructor, so the keys and the entry list must change together. Nullable
             // members are added as null when empty. Object members are serialized by the
             // formatter, which needs them to be serializable as well.
             info.AddValue("Id", Id);
@@ -188,6 +190,28 @@
             info.AddValue("Waiter", Waiter);
         }
 
+        /// <summary>
+        /// Reads one entry as the declared type of the property it belongs to. The member argument
+        /// only lets the compiler infer that type; its value is not used. A value that cannot be
+        /// read as T is reported with its key, and the cause is kept as the inner exception.
+        /// </summary>
+        private static T RestoreEntry<T>(SerializationInfo info, string key, T member)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (SerializationException)
+            {
+                // Thrown for a missing key, and its message already names that key.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Entry '" + key + "' cannot be restored as " + typeof(T) + ".", ex);
+            }
+        }
+
         #endregion
 
         #region Implementation of IEntity
